The effects interface says the same things in several places, and the copies disagree. The rules shared by its members appear in the header comment and again in summaries hung on single members. The header says Apply takes a channel selection and a priority, and the FilterApply note claims to be the only exception, which is untrue. The DirectX parameter members also spell out each long struct name twice. State every shared rule once, correctly, where someone using the interface will find it, and make those signatures readable. Signatures, member order and the COM identity must not change.

The interface explains itself in two layers. A block comment at the top of the file sets out the conventions: an Apply, IsApplied and Reset triple, Enable and IsEnabled pairs for a few features, equalizer bands addressed by frequency, and results returned through ref parameters. Several of those conventions then come back as XML summaries, each attached to whichever member happens to start a group. I want one statement of each rule, because two statements have to be kept in step by hand.

They are already out of step. The header says that Apply takes an enumChannelMasks channel selection and an nPriority. The summary on FilterApply says it takes neither, "unlike the Apply methods of the other effects". Just below it, FilterVocalRemoverApply takes a player index, nVoiceAttenuation, nSoundGain and nCutoffFrequency, so it has no channel mask and no priority either. The FilterApply note is therefore wrong about its nearest neighbour.

The same check fails elsewhere. In EffectsMan, the class that implements this interface, ChannelsRemapApply takes a player index, a pointer and a count, so it is another Apply with neither argument. BassBoostApply and DirectXEffectApply do take an nPriority but no channel selection. The rule holds for most effects, with five exceptions, and no single place says so today.

Placement is the second weakness. The summary above DcOffsetRemovalEnable talks about MPX, normalization, the pre-amplifier and sound direction, so anyone hovering over that one method reads about four unrelated features. Someone hovering over an MPX method gets none of it from there. The note on FreeverbApply has the same fault: "The DSP-style Apply methods put nPriority last" describes a family of methods but hangs on one of them. The header comment, being an ordinary block comment, never reaches editor tooltips or generated documentation at all.

The natural home for rules about the whole interface is the documentation of the interface itself. I put a short summary there and a remarks section with one paragraph per rule. The file header shrinks to a sentence saying what is declared and where the conventions live. The group notes on DcOffsetRemovalEnable, DirectXEffectParamsGetChorus, EqualizerBandAdd, FilterApply and FreeverbApply then have nothing left to add and can go. Tooltips for those five members lose that text, which is the one difference a user of the interface will notice.

While moving the rules I also correct them. The Apply paragraph says that Apply usually takes a channel selection and an nPriority, with nPriority last, and then names the exceptions in two groups: BassBoostApply and DirectXEffectApply lack only the channel selection, while ChannelsRemapApply, FilterApply and FilterVocalRemoverApply lack both. The paragraph on Enable flags keeps its list of features without a Reset member and adds that the equalizer has both, since a reader could otherwise take Enable and Reset to be mutually exclusive.

The other repetition is in the DirectX parameter members. There are eight getters and eight setters, and each pair names the same nested struct, so every qualified name is written out twice. The worst is JalteBex.EffectsInteractive3DLevel2Reverb_DLL, which appears in the L2Reverb getter and again in its setter. The part that matters when reading, ref against by value, gets lost behind the type names.

Using aliases suit this well. An alias is only a name for an existing type within one file, so the compiler sees exactly the same type. Take DirectXEffectParamsGetChorus: at present its second parameter is a ref JalteBex.EffectsChorus_DLL. Afterwards it reads ref DxChorusParams, which resolves to JalteBex.EffectsChorus_DLL. An implementing method that declares the long name still satisfies the interface, and a caller who passes a variable of that struct compiles and behaves as before.

I considered wrapping or subclassing the structs to give them shorter names and rejected it. That would introduce new types, break callers who hold the present ones, and possibly disturb a layout that native code depends on, as the _DLL suffix suggests. A static import of JalteBex would be shorter still, but it works only if JalteBex is a type rather than a namespace, it needs a newer language version, and it would leave the long struct names in place.

The aliases go inside the namespace block, before the interface, rather than with the imports at the top. There the name JalteBex resolves just as it does in the signatures now, whether it is declared in AudioDjStudioApi or globally. At the top of the file I would have to commit to a full path. I choose the Dx prefix with a Params suffix because an alias clashes with a type of the same name in the enclosing namespace, and plain names such as EffectsChorus could plausibly be taken. Building the project settles that question.

The tempting larger refactoring is to break the interface into smaller ones, one per family of effects, and have this one inherit them. I leave that alone. The interface is ComVisible and carries a fixed Guid, so for COM clients the order of its members is part of the contract, and members moved to a base interface would no longer sit in the same slots. Pairing each DirectX getter with its setter would read nicely too, but it is ruled out for the same reason. Every member therefore stays in its present position.

The equalizer rule needs some care, because the note on EqualizerBandAdd uses the short forms ParamsGet, ParamsSet and BandRemove. Read next to the equalizer members those are clear enough; in remarks that cover the whole interface they are not, since the DirectX members have Params methods of their own. I write the full names there: EqualizerBandGainSet, EqualizerBandParamsGet, EqualizerBandParamsSet and EqualizerBandRemove. The statement that a band is identified by its centre frequency carries over unchanged in meaning.

The rule about the DirectX structs moves as well: each getter fills its struct by ref, and the matching setter takes it by value. It concerns sixteen members, so it makes little sense on the first of them alone. The header's remark that pitch, rate and tempo have Get and Set pairs also survives as a paragraph, so that trimming the header loses no information.

Nothing here runs, so there is no behaviour to test in the usual sense; compiling the whole program is the first check, since it proves that the aliases resolve and that EffectsMan still implements every member. A test worth having uses reflection: it would assert that the second parameter of DirectXEffectParamsGetL2Reverb is a by-ref JalteBex.EffectsInteractive3DLevel2Reverb_DLL and that the setter's is the same struct by value. It could also pin the interface Guid and the sequence of method names, which guards the COM contract against a later, less careful tidy-up.

@@ -1,10 +1,6 @@
 /*
- * Declares the per-player audio effects interface. Every member takes an Int16 player index and
- * returns enumErrorCodes. Most effects follow an Apply, IsApplied and Reset triple, where Apply
- * takes an enumChannelMasks channel selection and an nPriority. A few features use an Enable and
- * IsEnabled pair instead. The equalizer is managed band by band, and bands are addressed by
- * frequency rather than by position. Pitch, rate and tempo have Get and Set pairs, with states and
- * readings returned through ref parameters.
+ * Declares the per-player audio effects interface. The conventions shared by its members are
+ * documented once, on the interface itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +9,44 @@
 
 namespace AudioDjStudioApi
 {
+    // Short names for the DirectX parameter structs, each used by one getter and one setter.
+    using DxChorusParams = JalteBex.EffectsChorus_DLL;
+    using DxCompressorParams = JalteBex.EffectsCompressor_DLL;
+    using DxDistortionParams = JalteBex.EffectsDistortion_DLL;
+    using DxEchoParams = JalteBex.EffectsEcho_DLL;
+    using DxFlangerParams = JalteBex.EffectsFlanger_DLL;
+    using DxGargleParams = JalteBex.EffectsGargle_DLL;
+    using DxL2ReverbParams = JalteBex.EffectsInteractive3DLevel2Reverb_DLL;
+    using DxWavesReverbParams = JalteBex.EffectsWavesReverb_DLL;
+
+    /// <summary>
+    /// Per-player audio effects. Every member takes an Int16 player index and returns
+    /// enumErrorCodes; states and readings come back through ref parameters.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most effects follow an Apply, IsApplied and Reset triple. Apply usually takes an
+    /// enumChannelMasks channel selection and an nPriority, which comes last. BassBoostApply and
+    /// DirectXEffectApply take no channel selection; ChannelsRemapApply, FilterApply and
+    /// FilterVocalRemoverApply take neither a channel selection nor a priority.
+    /// </para>
+    /// <para>
+    /// DC offset removal, MPX, normalization, the pre-amplifier and sound direction are switched
+    /// with Enable flags and have no Reset member. The equalizer has both.
+    /// </para>
+    /// <para>
+    /// Each DirectX parameter getter fills its struct by ref, while the matching setter takes the
+    /// struct by value.
+    /// </para>
+    /// <para>
+    /// An equalizer band is identified by its centre frequency, not by its position:
+    /// EqualizerBandGainSet, EqualizerBandParamsGet, EqualizerBandParamsSet and
+    /// EqualizerBandRemove all look a band up by fFrequency.
+    /// </para>
+    /// <para>
+    /// Playback pitch, rate and tempo have Get and Set pairs.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("BB481014-F9C5-45E9-9D3F-1F1FFF85D691")]
     public interface IEffectsMan
@@ -42,10 +76,6 @@
         enumErrorCodes CompressorIsApplied(Int16 nPlayerIndex, ref bool bApplied);
         enumErrorCodes CompressorReset(Int16 nPlayerIndex);
 
-        /// <summary>
-        /// DC offset removal, MPX, normalization, the pre-amplifier and sound direction are
-        /// switched with Enable flags and have no Reset member.
-        /// </summary>
         enumErrorCodes DcOffsetRemovalEnable(Int16 nPlayerIndex, bool bEnable);
         enumErrorCodes DcOffsetRemovalIsEnabled(Int16 nPlayerIndex, ref bool bEnabled);
 
@@ -55,26 +85,22 @@
         /// </summary>
         enumErrorCodes DirectXEffectApply(Int16 nPlayerIndex, enumDirectXEffects nEffect, int nPriority);
         enumErrorCodes DirectXEffectIsApplied(Int16 nPlayerIndex, enumDirectXEffects nEffect, ref bool bApplied);
-        /// <summary>
-        /// The parameter getters fill a JalteBex struct by ref, while the matching setters below
-        /// take the struct by value.
-        /// </summary>
-        enumErrorCodes DirectXEffectParamsGetChorus(Int16 nPlayerIndex, ref JalteBex.EffectsChorus_DLL fx);
-        enumErrorCodes DirectXEffectParamsGetCompressor(Int16 nPlayerIndex, ref JalteBex.EffectsCompressor_DLL fx);
-        enumErrorCodes DirectXEffectParamsGetDistortion(Int16 nPlayerIndex, ref JalteBex.EffectsDistortion_DLL fx);
-        enumErrorCodes DirectXEffectParamsGetEcho(Int16 nPlayerIndex, ref JalteBex.EffectsEcho_DLL fx);
-        enumErrorCodes DirectXEffectParamsGetFlanger(Int16 nPlayerIndex, ref JalteBex.EffectsFlanger_DLL fx);
-        enumErrorCodes DirectXEffectParamsGetGargle(Int16 nPlayerIndex, ref JalteBex.EffectsGargle_DLL fx);
-        enumErrorCodes DirectXEffectParamsGetL2Reverb(Int16 nPlayerIndex, ref JalteBex.EffectsInteractive3DLevel2Reverb_DLL fx);
-        enumErrorCodes DirectXEffectParamsGetWavesReverb(Int16 nPlayerIndex, ref JalteBex.EffectsWavesReverb_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetChorus(Int16 nPlayerIndex, JalteBex.EffectsChorus_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetCompressor(Int16 nPlayerIndex, JalteBex.EffectsCompressor_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetDistortion(Int16 nPlayerIndex, JalteBex.EffectsDistortion_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetEcho(Int16 nPlayerIndex, JalteBex.EffectsEcho_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetFlanger(Int16 nPlayerIndex, JalteBex.EffectsFlanger_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetGargle(Int16 nPlayerIndex, JalteBex.EffectsGargle_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetL2Reverb(Int16 nPlayerIndex, JalteBex.EffectsInteractive3DLevel2Reverb_DLL fx);
-        enumErrorCodes DirectXEffectParamsSetWavesReverb(Int16 nPlayerIndex, JalteBex.EffectsWavesReverb_DLL fx);
+        enumErrorCodes DirectXEffectParamsGetChorus(Int16 nPlayerIndex, ref DxChorusParams fx);
+        enumErrorCodes DirectXEffectParamsGetCompressor(Int16 nPlayerIndex, ref DxCompressorParams fx);
+        enumErrorCodes DirectXEffectParamsGetDistortion(Int16 nPlayerIndex, ref DxDistortionParams fx);
+        enumErrorCodes DirectXEffectParamsGetEcho(Int16 nPlayerIndex, ref DxEchoParams fx);
+        enumErrorCodes DirectXEffectParamsGetFlanger(Int16 nPlayerIndex, ref DxFlangerParams fx);
+        enumErrorCodes DirectXEffectParamsGetGargle(Int16 nPlayerIndex, ref DxGargleParams fx);
+        enumErrorCodes DirectXEffectParamsGetL2Reverb(Int16 nPlayerIndex, ref DxL2ReverbParams fx);
+        enumErrorCodes DirectXEffectParamsGetWavesReverb(Int16 nPlayerIndex, ref DxWavesReverbParams fx);
+        enumErrorCodes DirectXEffectParamsSetChorus(Int16 nPlayerIndex, DxChorusParams fx);
+        enumErrorCodes DirectXEffectParamsSetCompressor(Int16 nPlayerIndex, DxCompressorParams fx);
+        enumErrorCodes DirectXEffectParamsSetDistortion(Int16 nPlayerIndex, DxDistortionParams fx);
+        enumErrorCodes DirectXEffectParamsSetEcho(Int16 nPlayerIndex, DxEchoParams fx);
+        enumErrorCodes DirectXEffectParamsSetFlanger(Int16 nPlayerIndex, DxFlangerParams fx);
+        enumErrorCodes DirectXEffectParamsSetGargle(Int16 nPlayerIndex, DxGargleParams fx);
+        enumErrorCodes DirectXEffectParamsSetL2Reverb(Int16 nPlayerIndex, DxL2ReverbParams fx);
+        enumErrorCodes DirectXEffectParamsSetWavesReverb(Int16 nPlayerIndex, DxWavesReverbParams fx);
         enumErrorCodes DirectXEffectReset(Int16 nPlayerIndex, enumDirectXEffects nEffect);
 
         enumErrorCodes DistortionApply(Int16 nPlayerIndex, enumChannelMasks nAffectedChannel, float fDrive, float fDryMix, float fWetMix, float fFeedback, float fVolume, int nPriority);
@@ -85,10 +111,6 @@
         enumErrorCodes EchoIsApplied(Int16 nPlayerIndex, ref bool bApplied);
         enumErrorCodes EchoReset(Int16 nPlayerIndex);
 
-        /// <summary>
-        /// A band is identified by its centre frequency: EqualizerBandGainSet, ParamsGet, ParamsSet
-        /// and BandRemove all look a band up by fFrequency.
-        /// </summary>
         enumErrorCodes EqualizerBandAdd(Int16 nPlayerIndex, float fFrequency, float fBandwidth, float fGain);
 
         /// <summary>
@@ -131,10 +153,6 @@
 
         enumErrorCodes EqualizerSaveToMemoryStream(Int16 nPlayerIndex, MemoryStream ms);
 
-        /// <summary>
-        /// FilterApply takes no channel mask or priority, unlike the Apply methods of the other
-        /// effects.
-        /// </summary>
         enumErrorCodes FilterApply(Int16 nPlayerIndex, enumFilterNames nFilterName, enumFilterTypes nFilterType, float fFrequency1, float fFrequency2, float fGain, float fTransitionTime);
 
         enumErrorCodes FilterIsApplied(Int16 nPlayerIndex, ref bool bApplied);
@@ -144,9 +162,6 @@
         enumErrorCodes FilterVocalRemoverIsApplied(Int16 nPlayerIndex, ref bool bApplied);
         enumErrorCodes FilterVocalRemoverReset(Int16 nPlayerIndex);
 
-        /// <summary>
-        /// The DSP-style Apply methods put nPriority last.
-        /// </summary>
         enumErrorCodes FreeverbApply(Int16 nPlayerIndex, enumChannelMasks nAffectedChannel, float fDryMix, float fWetMix, float fRoomSize, float fDamp, float fWidth, long nReserved, int nPriority);
         enumErrorCodes FreeverbIsApplied(Int16 nPlayerIndex, ref bool bApplied);
         enumErrorCodes FreeverbReset(Int16 nPlayerIndex);
